The search box above the clash test list can only be used by typing and then waiting. Every change goes through a delay before the list narrows, Enter does nothing to shorten it, and there is no key to drop the search or return to the box from the table. Make the search workable from the keyboard: Enter applies a waiting search at once, Escape clears a non-empty search and shows the full list immediately, and Ctrl+F inside the control focuses the box and selects its text. When Enter or Escape has nothing to do there, the hosting window must still receive it. Ticked tests must stay ticked.

The search box has one route to the list today. SearchBox_OnTextChanged stops a running _delayTimer, detaches DelayTimer_OnElapsed, attaches it again and starts the timer. When the timer fires, the handler stops it, switches to the UI context and refreshes the view. That is right for someone who is still typing, but it is the only way to get a result, and the constructor attaches no key handling to the box or to the control.

The refresh is more than one call. Around View.Refresh the elapsed handler detaches ClashTestsTable_OnSelectionChanged and attaches it again, and it also subscribes ClashTestsTable_OnLayoutUpdated beforehand. The detaching matters because rows that disappear under a filter can leave the table's selection, and that must not count as the user unticking them. The layout handler probably puts the row selection back once the new rows exist. A key that refreshes the view must follow this same sequence, or pressing Enter could lose ticks that waiting for the timer keeps.

So I move that sequence into a method of its own, ApplySearch, and let both the timer and the keys call it. The other option is to have Enter call DelayTimer_OnElapsed directly, but that needs an ElapsedEventArgs I do not have and takes an asynchronous hop that a key handler on the UI thread does not need. Shortening the timer's interval is no answer either: it causes more refreshes while typing and still gives no way to say "now".

Stopping a waiting search becomes StopPendingSearch, which returns whether there was one. It keeps the check on _delayTimer.Enabled that the text handler already has. I considered detaching unconditionally, since removing an absent handler is harmless by itself. But the elapsed handler starts on a timer thread, and if it has stopped the timer but not yet detached, an unconditional detach and reattach on the UI thread could leave a running timer with nobody listening. Keeping the check means the text handler behaves as it does now.

Enter is handled only when StopPendingSearch returns true. A dialog that hosts this control may well have a default button, and swallowing every Enter would take that away from keyboard users. Take a list with "Walls vs Pipes" and "Doors vs Ducts", and a user who types "pipes" and presses Enter straight away. At present the key does nothing for the search, and both names stay until the timer fires. With the change the timer stops, the view refreshes in the same key press, and only "Walls vs Pipes" remains. A second Enter finds nothing waiting and passes through unhandled.

Escape follows the same idea with a different condition: it acts only while the box holds text. Suppose the box holds "pipes" and the list is already narrowed to one row. Today Escape leaves the text and the row as they are, unless the box itself deals with the key, which still has to be checked. Afterwards the text is empty, the filter's Contains test is given an empty string, which every name contains, and both rows are back at once. Pressed again with an empty box, Escape is left unhandled, so a window that closes on it still can.

There is a small trap in clearing. Assigning an empty string to SearchBox.Text raises the text change, which schedules a delayed search like any keystroke. Without care the list would refresh immediately and then once more when the delay runs out. The Escape branch therefore calls StopPendingSearch after the assignment and ignores its result, because it refreshes either way. Text made only of spaces counts as non-empty here, so Escape removes it too, even though the filter trims it and the list looks the same before and after.

Ctrl+F belongs to the control rather than to the box, because it is most useful when focus sits in the table. I attach it to the control's KeyDown, which bubbles, so a child that already uses the combination keeps it. The handler focuses the box, selects its text so that typing replaces the old search, and marks the key handled only if the focus actually moved. It works while focus is somewhere inside this control; a shortcut for the whole window would be the window's decision.

I leave out an arrow key that jumps from the box into the table. Row selection is what ticks a test here: the selection handler is detached around the refresh for exactly that reason. Arrow keys in a data grid normally replace the selection, so carrying on downwards after such a jump could untick everything else. That needs a design of its own.

Both box keys are ignored when a modifier is held, so combinations such as Shift+Enter keep whatever meaning they have elsewhere. One narrow case remains: if the timer has just fired and its handler is waiting for the UI thread, Enter finds nothing to stop and passes on, while the refresh is already queued. The opposite overlap, an Escape during that wait, only leads to a second refresh with the current text. The selection handler is detached and reattached in balance each time, so neither order leaves it attached twice.

Nothing changes for code that creates the control. The program builds it with new ClashTestsSelectionControl as dialog content, and the constructor still takes no arguments; the new handlers are attached inside it. The only import needed is System.Windows.Input, for the key types.

A UI test should pin down the refresh and the routing together. Enter during the delay narrows the list and is handled, and Enter afterwards is not. Escape with text empties the box, restores all rows and leaves no search waiting, while Escape in an empty box is unhandled. Ctrl+F from a table cell lands in the box with its text selected. The most valuable check ticks two tests, narrows the list with Enter so that one is hidden, presses Escape, and expects both to be ticked still.

@@ -12,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Markup;
 using vim.AppOp;
 using Timer = System.Timers.Timer;
@@ -34,10 +35,22 @@
       this.InitializeComponent();
       this._collectionViewSource = this.FindResource((object) "ClashDetectionItemsSource") as CollectionViewSource;
       this.ClashTestsTable.Loaded += new RoutedEventHandler(this.ClashTestsTable_OnLoaded);
+      this.SearchBox.PreviewKeyDown += new KeyEventHandler(this.SearchBox_OnPreviewKeyDown);
+      this.KeyDown += new KeyEventHandler(this.ClashTestsSelectionControl_OnKeyDown);
       this.DataContextChanged += (DependencyPropertyChangedEventHandler) ((_, _) => this._collectionViewSource?.View?.Refresh());
     }
 
     private ClashTestsSelectionViewModel? ViewModel => this.DataContext as ClashTestsSelectionViewModel;
+
+    private void ClashTestsSelectionControl_OnKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Key != Key.F || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+        return;
+      if (!this.SearchBox.Focus())
+        return;
+      ((TextBoxBase) this.SearchBox).SelectAll();
+      e.Handled = true;
+    }
 
     private void UpdateSelectAllState()
     {
@@ -76,11 +89,7 @@
 
     private void SearchBox_OnTextChanged(object sender, TextChangedEventArgs e)
     {
-      if (this._delayTimer.Enabled)
-      {
-        this._delayTimer.Stop();
-        this._delayTimer.Elapsed -= new ElapsedEventHandler(this.DelayTimer_OnElapsed);
-      }
+      this.StopPendingSearch();
       this._delayTimer.Elapsed += new ElapsedEventHandler(this.DelayTimer_OnElapsed);
       this._delayTimer.Start();
     }
@@ -90,6 +99,11 @@
       this._delayTimer.Stop();
       this._delayTimer.Elapsed -= new ElapsedEventHandler(this.DelayTimer_OnElapsed);
       await AsyncUtil.SynchronizationContextUI;
+      this.ApplySearch();
+    }
+
+    private void ApplySearch()
+    {
       this.ClashTestsTable.LayoutUpdated += new EventHandler(this.ClashTestsTable_OnLayoutUpdated);
       this.ClashTestsTable.SelectionChanged -= new SelectionChangedEventHandler(this.ClashTestsTable_OnSelectionChanged);
       this._collectionViewSource?.View?.Refresh();
@@ -101,6 +115,41 @@
       if (!(e.Item is ClashTestsSelectionItem clashTestsSelectionItem))
         return;
       e.Accepted = clashTestsSelectionItem.Name.Contains(this.SearchBox.Text.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private bool StopPendingSearch()
+    {
+      if (!this._delayTimer.Enabled)
+        return false;
+      this._delayTimer.Stop();
+      this._delayTimer.Elapsed -= new ElapsedEventHandler(this.DelayTimer_OnElapsed);
+      return true;
+    }
+
+    private void SearchBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+        return;
+      switch (e.Key)
+      {
+        case Key.Enter:
+          // Without a pending search the key is left to the hosting window.
+          if (!this.StopPendingSearch())
+            return;
+          break;
+        case Key.Escape:
+          // With nothing to clear the key is left to the hosting window.
+          if (string.IsNullOrEmpty(this.SearchBox.Text))
+            return;
+          this.SearchBox.Text = string.Empty;
+          // Clearing the text schedules a delayed search that is not needed here.
+          this.StopPendingSearch();
+          break;
+        default:
+          return;
+      }
+      this.ApplySearch();
+      e.Handled = true;
     }
 
     private void ClashTestsTable_OnLoaded(object sender, RoutedEventArgs e)
